Combining a selection of search sets pays no attention to whether the selected objects still exist. An object in the recycle bin, or one deleted permanently, becomes part of the combined set like any other, although loading that same object by its id reports it as not found. The result can therefore refer to sets that can no longer be loaded.

Callers should be able to build a combined set from only the objects that are still available, and learn which ones were left out so they can tell the user. Existing ways of building and loading sets must keep their present results.

The provider holds two views of what a usable search set object is. `TryGetSearchSetState` fetches an object and returns false with a null result when the object is absent, when its state is `ObjectState.InRecycleBin`, or when it is `ObjectState.DeletedPermanently`. `BuildSearchSet` asks no such question: given anything but a single source, it projects every source into a `SearchSetReferenceExpressionState` with the object's id and name, whatever state the object is in.

The two meet in the id. A reference carries only `Value`, `Name` and a `SequenceNumber` of -1, so whoever evaluates the combined set probably has to load each referenced set again by its id. If that goes through `TryGetSearchSetState`, a recycled source comes back as not found. The information needed to avoid this is already at hand when the set is built, because each source is a loaded object with a readable state.

Take a selection of two objects, A named "Walls" that is in normal use and B named "Pipes" that lies in the recycle bin. Today the combined state has `Guid.Empty` as its id, an `Or` root group and two references, one to A and one to B, while `TryGetSearchSetState` with B's id gives false and null. With the new entry point B lands in the skipped list and A is the only source left, so the result is A's own state under A's own id. Add a third usable object C and the result is the synthetic set with references to A and C, in that order, and B is again the one reported.

I don't want to filter inside `BuildSearchSet` itself. That would silently change what present callers get, and some of them may deliberately build a set from objects whose state they have already judged, or want to show a recycled set's criteria. A separate method, `BuildSearchSetFromAvailable`, leaves the existing results alone and makes the choice plain at the call site. I prefer that to a boolean parameter, since a bare `true` in a call says little, and `false` would merely repeat the method that exists.

Dropping sources without a word would be a poor trade, because the user selected them and would see fewer results with no explanation. So the new method hands the left-out objects back through an out parameter. They are the objects themselves rather than ids, which lets a caller show names without another lookup. The list is always created, so a caller can check its count even when nothing was skipped.

The rule for availability should exist once. I move the condition from `TryGetSearchSetState` into a private `IsAvailable` helper and use it in both places; otherwise the two could drift apart and a set could again refer to something the loader refuses. The helper keeps the null test first and then compares the same two states, so loading by id answers as before. A side effect is that a null entry in the selection counts as unavailable and goes into the skipped list, so a caller that prints names from that list has to allow for null if its selection can contain one.

After sorting the sources I pass the available ones to `BuildSearchSet` instead of assembling a state a second time. That keeps the single-source rule in force, as the example with A and B shows. It also settles the case where nothing is left: the result is the synthetic set with no references, not null. A lone recycled object therefore yields this empty set, where `BuildSearchSet` would return that object's own state. The existing validity check for search sets probably rejects such a set, but that is worth confirming at the place where a caller adopts the method; the skipped list tells it why the set is empty.

There is a limit I accept. Only the selected objects themselves are examined. An available search set may store references of its own to sets that have since been recycled, and those stay as they are. Following them would need lookups through the data source, which the static building methods do not have, and it would alter criteria that the user saved.

Tests should pin the mixed selection first: A and B give A's state and a skipped list holding just B, and A, B and C give two references in selection order. The same check should run with a permanently deleted object in B's place. A selection with nothing to skip should match `BuildSearchSet` and return an empty skipped list, and an entirely recycled selection should give no references and report every object. Finally, `BuildSearchSet` on A and B should still produce both references, and loading B by id should still return false.

@@ -4,7 +4,8 @@
  * ReadSearchFromObject parses three attributes: the search request JSON, and the optional
  * collision-journal and search-set reference JSON arrays. BuildSearchSet turns a selection of
  * objects into one state, either the single object's own state or a synthetic set that references
- * all of them.
+ * all of them. BuildSearchSetFromAvailable does the same for the objects that are neither recycled
+ * nor permanently deleted, and hands the left-out objects back to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         {
             result = null;
             var searchSetsObject = _dataSource.GetObject(searchSetId);
-            if (searchSetsObject == null || searchSetsObject.StateInfo.State == ObjectState.InRecycleBin || searchSetsObject.StateInfo.State == ObjectState.DeletedPermanently)
+            if (!IsAvailable(searchSetsObject))
             {
                 return false;
             }
@@ -38,6 +39,16 @@
             return true;
         }
         
+        // The one rule for which objects count as existing search sets. Loading by id and
+        // BuildSearchSetFromAvailable share it, so a set built there refers only to objects
+        // that could be loaded at that moment.
+        private static bool IsAvailable(INObject source)
+        {
+            return source != null
+                   && source.StateInfo.State != ObjectState.InRecycleBin
+                   && source.StateInfo.State != ObjectState.DeletedPermanently;
+        }
+
         public static SearchSetStateEx ReadSearchFromObject(INObject source)
         {
             // The search request attribute is read without a presence check, unlike the two
@@ -66,6 +77,8 @@
             }
             
             // Each source becomes a reference by id and name, with SequenceNumber set to -1.
+            // Recycled and deleted sources are referenced too; BuildSearchSetFromAvailable
+            // leaves them out.
             var searchSetReferencesState = sources.Select(ss => new SearchSetReferenceExpressionState { Value = ss.Id, Name = ss.GetObjectName(), SequenceNumber = -1}).ToList();
 
             // The synthetic set has Guid.Empty as its id, no collision journals and a root group
@@ -76,5 +89,30 @@
                 new List<CollisionSearchSetExpressionState>(),
                 searchSetReferencesState);
         }
+
+        /// <summary>
+        /// Builds one state like BuildSearchSet, but only from the sources that still exist.
+        /// </summary>
+        /// <param name="sources">The selected objects, in any state.</param>
+        /// <param name="skippedSources">The sources that were left out, in selection order. Never null.</param>
+        public static SearchSetStateEx BuildSearchSetFromAvailable(List<INObject> sources, out List<INObject> skippedSources)
+        {
+            var availableSources = new List<INObject>();
+            skippedSources = new List<INObject>();
+            foreach (var source in sources)
+            {
+                if (IsAvailable(source))
+                {
+                    availableSources.Add(source);
+                }
+                else
+                {
+                    skippedSources.Add(source);
+                }
+            }
+
+            // One remaining source gives its own state; none gives a synthetic set without references.
+            return BuildSearchSet(availableSources);
+        }
     }
 }
